Finding a road route costs more than it should, and cars ask for routes again and again while the city runs. Every request allocates fresh working storage, long routes are put together and used up in a way that shifts the whole list for each cell, and a target that is not a road makes the search walk every connected road cell before it gives up. Please make route finding and route following cheap enough for many cars on a large road network. Cars must take exactly the same routes as today, and MoveTo must return the same results.

Each call to MoveTo runs FindPath, a breadth-first search that builds a new Dictionary, a new Queue and, on success, a new List. The caller asks for a new move whenever AnimatingMove is false, and it tries a target with MoveTo and stops once that returns true. So a car searches at least once per trip, and a car whose targets keep failing probably searches again every frame. With many cars this is the expensive part of the class, and its garbage is what I want gone first.

The second cost is the order of the route. FindPath walks back from the target through cameFrom and calls route.Insert(0, c), which shifts everything already collected. NextStep then takes path[0] and calls RemoveAt(0), which shifts everything that remains. For a route of 60 cells that is 1770 moved references to build it and another 1770 to drive it. The walk back already yields the cells target first, so I can simply keep them that way: Add while walking back, then take from the end in NextStep. Neither operation shifts anything. An index into a forward list would fix only the driving half and would still need the Insert or a Reverse.

The third cost is the hopeless search. Only cells with IsRoad are ever entered into cameFrom, apart from the start itself, so a target that is not a road can never be reached from a different start. The present code discovers this only once the queue is empty. If the start connects to 400 road cells and the target is a building beside one of them, all 400 are dequeued, null comes back and MoveTo returns false. Testing target.IsRoad up front gives the same false with no search at all. A road target in a disconnected part of the city still needs the full search, and I leave that alone.

The search can also stop a little earlier. Today the target is recognised when it is dequeued, after everything queued ahead of it has been expanded. Its entry in cameFrom is written once, on discovery, and ContainsKey prevents any later overwrite, so the route is already fixed at that moment. Stopping there cannot change which of several equally short routes is chosen, because neighbours are still scanned in the same order. Searching backwards from the target might look attractive, but it could break ties differently and send cars along other streets.

Take a straight road of cells A, B, C, D, with A as start and D as target. The present code dequeues A, B, C and D, builds B, C, D by inserting at the front, and NextStep takes index 0, which is B. The new code dequeues A, B and C, finds D while scanning C's neighbours, stores D, C, B and takes index 2, which is also B. C and D follow in both cases.

For the working storage I use fields on each component, cleared at the start of a search. Static buffers would use less memory across many cars, but they would keep references to cells alive after a city is gone. Per-car buffers go away with the car, at the price of holding on to the capacity of its largest search. FindPath therefore becomes an instance method, which is harmless since it is private.

Reusing path as the destination needs care. At present a failed MoveTo leaves the old path untouched, because the assignment happens only after the check for an empty route. I keep that by clearing path only once the target has been found. The case where start equals target yields an empty route and false today, so it must return false before anything is cleared; otherwise a car already under way would lose its remaining cells.

A test should pin the order of cells visited on a route with a bend, and on a block with two equally short ways round. It should check that MoveTo returns false for a non-road target, for the car's own cell and for an unconnected road, and that such a failure during a drive lets the car finish its earlier route. A second MoveTo on the same car should also succeed, which guards against leftovers in the reused storage.

@@ -20,7 +20,12 @@
     public Vector2 LastValidGridTile;
     public Vector3 LastValidPosition;
 
-    private List<CityGridCell> path = new List<CityGridCell>();
+    // Cells still to visit, target first, so that the next one is taken off the end.
+    private readonly List<CityGridCell> path = new List<CityGridCell>();
+
+    // Working storage of FindPath, kept to avoid allocating on every search.
+    private readonly Dictionary<CityGridCell, CityGridCell> cameFrom = new Dictionary<CityGridCell, CityGridCell>();
+    private readonly Queue<CityGridCell> open = new Queue<CityGridCell>();
 
     // With diagonal set, the route may also step to diagonal road cells.
     public bool MoveTo(Vector2 gridPosition, bool diagonal)
@@ -28,8 +33,7 @@
         CityGrid grid = CityInterface.instance.CityGrid;
         CityGridCell start = grid.GetCell((int)LastValidGridTile.x, (int)LastValidGridTile.y);
         CityGridCell target = grid.GetCell((int)gridPosition.x, (int)gridPosition.y);
-        List<CityGridCell> route = FindPath(start, target, diagonal);
-        if (route == null || route.Count == 0)
+        if (!FindPath(start, target, diagonal))
         {
             return false;
         }
@@ -40,7 +44,6 @@
             Position = LastValidPosition;
         }
         CTileNow = start;
-        path = route;
         NextStep();
         return true;
     }
@@ -83,8 +86,9 @@
             return;
         }
 
-        CTileNext = path[0];
-        path.RemoveAt(0);
+        int last = path.Count - 1;
+        CTileNext = path[last];
+        path.RemoveAt(last);
         AnimatingMove = true;
 
         // Col grows to the right and Row grows downwards, as in CityGridCell.
@@ -99,39 +103,41 @@
         }
     }
 
-    // Breadth-first search over road cells; the route leaves out the start cell.
-    private static List<CityGridCell> FindPath(CityGridCell start, CityGridCell target, bool diagonal)
+    // Breadth-first search over road cells; fills path with the route, leaving out the start cell.
+    // Without a route to drive it returns false and leaves path as it was.
+    private bool FindPath(CityGridCell start, CityGridCell target, bool diagonal)
     {
-        if (start == null || target == null)
+        // Only road cells are entered, so a search for any other target would visit them all in vain.
+        if (start == null || target == null || start == target || !target.IsRoad)
         {
-            return null;
+            return false;
         }
 
-        Dictionary<CityGridCell, CityGridCell> cameFrom = new Dictionary<CityGridCell, CityGridCell> { { start, null } };
-        Queue<CityGridCell> open = new Queue<CityGridCell>();
+        cameFrom.Clear();
+        open.Clear();
+        cameFrom[start] = null;
         open.Enqueue(start);
         while (open.Count > 0)
         {
             CityGridCell cell = open.Dequeue();
-            if (cell == target)
-            {
-                List<CityGridCell> route = new List<CityGridCell>();
-                for (CityGridCell c = target; c != start; c = cameFrom[c])
-                {
-                    route.Insert(0, c);
-                }
-                return route;
-            }
-
             foreach (CityGridCell next in diagonal ? cell.allNeighbords : cell.allNeighbordsNoDiagonal)
             {
                 if (next != null && next.IsRoad && !cameFrom.ContainsKey(next))
                 {
                     cameFrom[next] = cell;
+                    if (next == target)
+                    {
+                        path.Clear();
+                        for (CityGridCell c = target; c != start; c = cameFrom[c])
+                        {
+                            path.Add(c);
+                        }
+                        return true;
+                    }
                     open.Enqueue(next);
                 }
             }
         }
-        return null;
+        return false;
     }
 }
